The recalculation and batch-settings tests pass in cases where the applets are actually broken.

- A recalculation that fixes the ledger but leaves the fee's stored total stale passes the quantity test.
- An empty recalculation click that quietly closes the job, or posts to fee 20, goes unnoticed.
- Deleting one fee type row from the batch task passes even if every row disappears.
- A deleted row that comes back after saving and reopening also passes.

The tests should check the stored total, the job state and what survives a save after a deletion. Otherwise these regressions ship unnoticed.

`Balance` sums every Fee-ledger amount for one fee key, so it shows the net effect of what the applet posted. It says nothing about the stored `TotalAmount` on the fee row. The first test reads `TotalAmount` for fee 20 at the end, but `RecalculatingKeepsTheFeesOwnQuantity` only ever looks at the ledger sum.

That leaves a real gap. A recalculation could post the right adjustment to the ledger and leave the fee's total at the old figure, and the quantity test would still pass. Fee 11 gives 150 on the first run with quantity 2 and fee type 3 unchanged, so the type's value is probably 75 at that point. After the update to 80 the ledger must sum to 160. If `TotalAmount` stayed at 150, the present lines would not object. I want `TotalAmount` checked after both runs, 150 and then 160. I also want each run's job checked for `Closed` being set, the same way the first test checks its job after a real selection.

The stored total is now read in three places. I'll add a small private helper next to `Balance`, built on the same `Db.GetDecimal(Db.Scalar(...))` call. The existing line at the end of the first test reads the same column inline. I'll leave that line alone because it already works and changing it adds nothing.

The first test's comment claims that a click with no selection keeps the job open with a message. The code only checks for the "There are no selected fees" message. Two failures would slip through:
- If the empty click closed the job, the test would rely on whatever the second click does on a closed job.
- If the empty click recalculated fee 20 anyway, the final balance would still be 150, because recalculation posts whatever difference is needed to reach the current value.

So I'll capture fee 20's balance after the fee type update but before the job starts. After the empty click I'll assert that `job.Closed` is null and that the balance equals what was captured. Capturing after the update is fine, since updating `FeeType` posts nothing to the ledger by itself.

The batch test has a similar blind spot at its end. After the `deleterow` post for key 2, it only checks that "Inspection Fee" is gone from the page. A delete that cleared the whole grid would pass, and so would one that dropped the row from the page but still wrote key 2 into the configuration.

I'll assert that "Zoning Review Fee" is still shown after the delete. Then I'll click `btnTaskOK` on the reopened job with the same record count of 25 and read the new `TaskConfig`. That config must no longer contain "2_10_" and must still contain "10_". Finally I'll reopen the task from it and check three things:
- "Inspection Fee" is absent.
- "Zoning Review Fee" is present.
- The record count field still shows `value="25"`.

This exercises the full save–reopen cycle after a change, not only after the first save.

I'm using substring checks on the saved XML rather than parsing it. The file already treats the configuration as an opaque string checked with `Assert.Contains`, and the exact element layout isn't something this test should commit to. Before the delete, "2_10_" is present. Afterwards the only key left is 10, so "10_" must be there and "2_10_" must not. A check of `DoesNotContain("2_")` would be tempting, but it is fragile because unrelated parts of the XML could contain that pair of characters. Reopening and reading the rendered grid is the sturdier proof that key 2 is gone.

After the add loop, the test also only checks for "Zoning Review Fee". Key 2's row is the one labelled "Inspection Fee", since deleting key 2 is what makes that text vanish. I'll assert "Inspection Fee" right after the loop too. Otherwise a picker that replaced the first selection with the second, instead of appending, would pass until the "2_10_" check. That check comes only after OK and reports the failure less directly.

Nothing here loosens an existing assertion. Every current check stays with its values: 150, 60 and 150 in the first test, 150 and 160 in the second, and "25", "2_10_" and the fee names in the third. `JobDriver.Start`, `Click`, `Post`, `Closed`, `Applet` and `StartTask` are all used exactly as the file already uses them. The only new member is the private helper.

@@ -13,15 +13,21 @@
 	{
 		private static decimal Balance(int fee) { return Db.GetDecimal(Db.Scalar("SELECT SUM(Amount) FROM FeeTransaction WHERE Ledger = 'Fee' AND ApplicationFeeKey = @p0", fee)); }
 
+		private static decimal Total(int fee) { return Db.GetDecimal(Db.Scalar("SELECT TotalAmount FROM Fee WHERE ApplicationFeeKey = @p0", fee)); }
+
 		[Fact]
 		public void RecalculatingTakesTheFeeTypesCurrentValue()
 		{
 			Db.Execute("UPDATE FeeType SET Value = @p0 WHERE FeeTypeKey = 10", 150m);
+			decimal before = Balance(20);
 			JobDriver job = JobDriver.Start("CaseFeeRecalculateApplet", 3);
 			job.Click("btnRecalculate");
 			// A click with no grid selection keeps the job open with a message, so the next click
 			// can still select fee 20 on the same job.
 			Assert.Contains("There are no selected fees", job.Html);
+			// The empty click must neither close the job nor post anything for fee 20.
+			Assert.Null(job.Closed);
+			Assert.Equal(before, Balance(20));
 			job.Click("btnRecalculate", "gFeeRecalcGrid$sel", "20");
 			Assert.NotNull(job.Closed);
 			Assert.Equal(150m, Balance(20));
@@ -33,13 +39,19 @@
 		[Fact]
 		public void RecalculatingKeepsTheFeesOwnQuantity()
 		{
-			JobDriver.Start("CaseFeeRecalculateApplet", 2).Click("btnRecalculate", "gFeeRecalcGrid$sel", "11");
+			JobDriver first = JobDriver.Start("CaseFeeRecalculateApplet", 2);
+			first.Click("btnRecalculate", "gFeeRecalcGrid$sel", "11");
+			Assert.NotNull(first.Closed);
 			Assert.Equal(150m, Balance(11));
+			Assert.Equal(150m, Total(11));
 			Db.Execute("UPDATE FeeType SET Value = @p0 WHERE FeeTypeKey = 3", 80m);
-			JobDriver.Start("CaseFeeRecalculateApplet", 2).Click("btnRecalculate", "gFeeRecalcGrid$sel", "11");
+			JobDriver second = JobDriver.Start("CaseFeeRecalculateApplet", 2);
+			second.Click("btnRecalculate", "gFeeRecalcGrid$sel", "11");
+			Assert.NotNull(second.Closed);
 			// The asserted 160 matches the new value of 80 times a quantity of 2, so the fee's own
-			// quantity is reused.
+			// quantity is reused, both in the ledger and in the stored total.
 			Assert.Equal(160m, Balance(11));
+			Assert.Equal(160m, Total(11));
 		}
 
 		/// <summary>
@@ -64,6 +76,9 @@
 				job.Click("uccTask_btnFeeTypeAdd", "uccTask_ebNumOfRec", "0");
 				job.Click("btnSelect", "gFeeDescription$sel", key);
 			}
+			// Both picks must be listed, so the second select adds to the grid rather than
+			// replacing the first.
+			Assert.Contains("Inspection Fee", job.Html);
 			Assert.Contains("Zoning Review Fee", job.Html);
 			job.Click("btnTaskOK", "uccTask_ebNumOfRec", "25");
 			string xml = ((ITaskApplet)job.Applet).TaskConfig;
@@ -78,6 +93,19 @@
 			Assert.Contains("value=\"25\"", reopened.Html);
 			reopened.Post("uccTask_gFeeDescription", "deleterow", "uccTask_gFeeDescription$sel", "2", "uccTask_ebNumOfRec", "25");
 			Assert.DoesNotContain("Inspection Fee", reopened.Html);
+			// Deleting the row for key 2 must leave the row for key 10 in place.
+			Assert.Contains("Zoning Review Fee", reopened.Html);
+
+			// Saving after the delete writes only key 10, and reopening from that XML shows only
+			// its row with the record count kept.
+			reopened.Click("btnTaskOK", "uccTask_ebNumOfRec", "25");
+			string saved = ((ITaskApplet)reopened.Applet).TaskConfig;
+			Assert.DoesNotContain("2_10_", saved);
+			Assert.Contains("10_", saved);
+			JobDriver again = StartTask(saved);
+			Assert.DoesNotContain("Inspection Fee", again.Html);
+			Assert.Contains("Zoning Review Fee", again.Html);
+			Assert.Contains("value=\"25\"", again.Html);
 		}
 	}
 }
